A site ecosystem location accepts any whole number as its site series percentage, so 140 or -5 is kept just like 40, and nothing on the record tells a form or report that the figure makes no sense. Nor is there a way to see what the percentages recorded under one description location code add up to.

Let callers ask a location whether its percentage falls outside 0 to 100, also when values are read by property name, and get the total for one location code. Missing percentages are not errors, and existing values must still load and save unchanged.

SiteSeriesPercentage is a nullable int, and its own comment says that no range is enforced and any int is stored as given. That is reasonable for a record that has to load whatever the table holds, but it leaves the judgement about the number to every screen or report that uses it. A percentage has a natural range, and the class that holds it is the sensible place to state that range once.

The second gap follows from the shape of the data. A SiteEcosystemDescription keeps a collection of these locations, and each one carries a site series, a percentage and a description location code. The shares recorded under the same code probably describe one mix, so the first question a reviewer asks is whether they come to 100. Today that means writing the same filter and sum wherever the question comes up, with a fresh decision each time about missing values.

The obvious alternative is to reject bad numbers in the setter. I decide against it, because the property is mapped and a row that already holds 140 would probably pass through that setter while loading. Throwing there could make old records unreadable, and clamping to 100 would silently change data and mark the record as altered. Reporting the problem without touching the value keeps loading and saving as they are, so the setter stays as it is and only the comment on the property grows.

So the range check becomes a read-only bool, IsSiteSeriesPercentageOutOfRange, computed from the backing field on each read. It carries no EntityMap attribute, because it is not a column and nothing should be written for it. It also adds no instance field, which matters for a serializable class: the two bounds are constants, so the serialized shape of a location does not change.

I phrase the flag as out of range and not as valid because of null. With a nullable int, both the less-than and the greater-than comparison yield false when there is no value, so a missing percentage gives false without a special case. That is the answer I want: a blank is incomplete work, not a wrong number. A caller who cares about blanks can already test SiteSeriesPercentage for null.

Both ends of the range are inclusive. Zero could be argued either way, but a site series noted as having no share is odd rather than impossible, and flagging it would be a stricter rule than the word percentage implies. The bounds are public as MinimumSiteSeriesPercentage and MaximumSiteSeriesPercentage, so a form that limits input, or a report that compares a total with 100, can use the same numbers as the flag.

Take single values first. With SiteSeriesPercentage at 140, the present class returns 140 and offers no further opinion; afterwards it still returns 140, and the flag reads true. With -5 the flag is also true. With 0, 40 or 100 it is false, and with null it is false as well, while the percentage itself stays null.

For the total I want a static method that takes the locations and the location code. It could have been a property that walks through the parent description, but the parent object may not be loaded when only its Guid key is set, and the result would then depend on how the record was fetched. Passing the sequence in makes the input explicit and lets a caller total rows that are not yet attached to a parent. The parameter is a plain IEnumerable, which the parent's collection type probably satisfies; that still has to be checked before a caller hands it over directly.

Suppose the rows are 40, 35 and 25 under code A and 50 under code B. Asking for A gives 100, and asking for B gives 50. Adding everything together would have given 150, which looks like an error although each group may be fine. That is why the code is a required argument. The match is an exact string comparison, so passing null selects the rows that have no code yet.

Missing percentages are skipped in the sum. Rows of 60 and null under one code total 60, which correctly shows that 40 is still unaccounted for. If no matching row has a percentage, the result is null and not 0, because a group where nobody has entered a figure differs from one where somebody entered zero. An empty sequence, or a code that matches nothing, gives null for the same reason.

An out-of-range row makes the total null too. Otherwise 140 and -40 would add up to a perfectly respectable 100, which is the sort of mistake the check exists to expose. Only rows with the requested code are examined, so a bad figure under B does not spoil the total for A. Null therefore covers two situations, and a caller who needs to tell them apart can read the flag on each row. A total above 100, such as 70 and 40 giving 110, comes back as 110, since each number is acceptable alone and the excess is what the reader needs to see.

The switch that returns values by property name needs a case for the new flag, or code that reads properties by name would not find it there. It returns a boxed bool, next to the existing cases. The total takes arguments, so it has no place in that switch.

There are two limits I accept. A screen bound to the flag may not refresh when the percentage changes, because the flag has no setter of its own to announce anything; such a screen should read it again after the percentage is set. Also, the method counts every matching row it is given, so if a tracked collection still exposes rows marked for deletion, which needs checking, the caller should leave those out first. A null sequence is a programming mistake and throws ArgumentNullException.

Tests should pin the flag at -1, 0, 100, 101 and null, and confirm that setting 140 still reads back 140. For the total they should cover the two-code example, a group with a blank, a group of blanks only, the 140 and -40 pair, a bad row under another code, and the null code. One more should read the flag by name and compare it with the property. The header comment also has to be adjusted, because it says that reads return the backing field, and that is no longer true of every property.

@@ -3,10 +3,13 @@
  * moisture and nutrient regime codes, a land cover classification id and a description location
  * code. It links to its parent through both a SiteEcosystemDescription object and a required
  * SiteEcosystemDescriptionId Guid. Writes go through the inherited Set or SetObject helper, and
- * reads return the backing field. GetProxy casts the object and hands the name to NewMethod, whose
- * switch returns the matching property.
+ * reads of those properties return the backing field. IsSiteSeriesPercentageOutOfRange has no field
+ * of its own and is worked out from the percentage, and GetSiteSeriesPercentageTotal adds up the
+ * percentages of the locations that share one description location code. GetProxy casts the object
+ * and hands the name to NewMethod, whose switch returns the matching property.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -24,6 +27,18 @@
     [Table("SiteEcosystemLocation", 2)]
     public class SiteEcosystemLocation : IdSelfTracking
     {
+        /// <summary>
+        /// The lowest SiteSeriesPercentage that counts as in range. Zero is allowed, so a site
+        /// series can be recorded as having no share.
+        /// </summary>
+        public const int MinimumSiteSeriesPercentage = 0;
+
+        /// <summary>
+        /// The highest SiteSeriesPercentage that counts as in range, and the figure that a complete
+        /// set of site series is expected to add up to.
+        /// </summary>
+        public const int MaximumSiteSeriesPercentage = 100;
+
         private string _becSiteSeries;
         private Guid _landCoverClassificationId;
         private string _siteDescriptionLocation;
@@ -43,6 +58,21 @@
 
 
         /// <summary>
+        /// True when SiteSeriesPercentage is below MinimumSiteSeriesPercentage or above
+        /// MaximumSiteSeriesPercentage. A missing percentage is not out of range, so null gives
+        /// false. Computed on each read and not mapped, so nothing is stored for it.
+        /// </summary>
+        public bool IsSiteSeriesPercentageOutOfRange
+        {
+            get
+            {
+                return _siteSeriesPercentage < MinimumSiteSeriesPercentage
+                    || _siteSeriesPercentage > MaximumSiteSeriesPercentage;
+            }
+        }
+
+
+        /// <summary>
         /// A non-nullable Guid, so an unset classification reads as Guid.Empty rather than null,
         /// even though its value comes from the LandCoverClassification lookup.
         /// </summary>
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Nullable, so a missing percentage is null; no range is enforced here, and any int value
-        /// is stored as given.
+        /// is stored as given. IsSiteSeriesPercentageOutOfRange reports a value that makes no sense
+        /// as a percentage.
         /// </summary>
         [EntityMap]
         public int? SiteSeriesPercentage
@@ -110,6 +141,43 @@
         {
             get { return _soilNutrientRegime; }
             set { Set(() => SoilNutrientRegime, value, ref _soilNutrientRegime); }
+        }
+
+
+        /// <summary>
+        /// Adds up SiteSeriesPercentage over the given locations whose SiteDescriptionLocation
+        /// equals siteDescriptionLocation; passing null selects the locations without a code.
+        /// Missing percentages are skipped. Returns null when no selected location has a
+        /// percentage, and also when one of them is out of range, so that bad values cannot cancel
+        /// each other out. The total itself is not limited and can exceed
+        /// MaximumSiteSeriesPercentage.
+        /// </summary>
+        public static int? GetSiteSeriesPercentageTotal(
+            IEnumerable<SiteEcosystemLocation> locations,
+            string siteDescriptionLocation)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+
+            int? total = null;
+            foreach (var location in locations)
+            {
+                if (location.SiteDescriptionLocation != siteDescriptionLocation)
+                {
+                    continue;
+                }
+                if (location.IsSiteSeriesPercentageOutOfRange)
+                {
+                    return null;
+                }
+                if (location.SiteSeriesPercentage.HasValue)
+                {
+                    total = total.GetValueOrDefault() + location.SiteSeriesPercentage.Value;
+                }
+            }
+            return total;
         }
 
 
@@ -145,6 +213,9 @@
                 case "BecSiteSeries":
                     result = entity.BecSiteSeries;
                     break;
+                case "IsSiteSeriesPercentageOutOfRange":
+                    result = entity.IsSiteSeriesPercentageOutOfRange;
+                    break;
                 case "LandCoverClassificationId":
                     result = entity.LandCoverClassificationId;
                     break;
